When some render objects of a Dom object depend on each other in a circle, the scene graph builder gives up on ordering everything still unplaced and keeps it in the order it came. A render object that merely depends on a member of the circle, without being part of it, can then be placed ahead of what it needs, although nothing prevents the right order. Dependencies that can be honoured should be honoured even when a circle is present, and the circle itself should be broken as sparingly as is practical. Objects without circular dependencies must keep today's order.

Sort works in passes. Each pass goes through the pending render objects, moves every one that no longer waits for another pending one into the sorted list, and starts over while anything is left. For dependencies without a circle this is sound: every pass places at least one object, and nothing is placed before something it depends on.

The trouble is what happens when a pass places nothing. The count then still equals the one taken at the start of the pass, and the code appends the whole pending list as it stands and leaves the loop. That is safe in that it ends, but it treats all leftovers as equally hopeless. They are not. Some sit on a circle, and others only wait, directly or through a chain, for something on it.

Take three render objects arriving in the order D, A, B, where D depends on A's type, and A and B depend on each other. The first pass starts with three pending and places none: D waits for A, A for B, B for A. The fallback yields D, A, B. D comes before A, although D is on no circle and A, D, B would have suited it perfectly. The summary above Sort promises that each object comes after the types it depends on, so this is a broken promise and not just an unlucky choice.

A circle does not need two classes written to point at each other. Dependencies are matched with IsInstanceOfType, so a dependency on a base type or interface matches every object that is one. Two render objects on the same Dom object that both depend on an interface both implement already wait for each other, since the check only exempts an object from waiting for itself. One such pair is enough to spoil the order of everything that depends on it.

The remedy is to release just one object when a pass gets stuck and then let the ordinary passes go on. Once that one is placed, whatever waited only for it becomes ready in the usual way. The question is which one to release. Taking the first pending object would be simplest, but in the example that is D, which is exactly the mistake made today. The object has to be on a circle, and it must not wait for anything outside that circle.

I can state that as a test on what each object waits for, directly or through others: an object qualifies if everything it waits for also waits for it. D fails, because it waits for A and A does not wait for D. A passes, because it waits for B and, by way of B, for itself, and both wait for A. Such an object always exists when a pass is stuck: every pending object then waits for another, so following the waits must end in a group whose members all wait for each other. The return of index 0 at the end of the search is there for the compiler and should not be reached.

With that rule the example goes as follows. A is released, leaving D and B. In the next pass D no longer waits for anything pending and is placed, and then B is placed as well. The result is A, D, B. The only dependency not honoured is A's on B, and one of the two between A and B has to give whatever the order.

A longer circle gains too. Let A depend on B, B on C and C on A, arriving as A, B, C. Today they stay A, B, C, so A precedes B and B precedes C, which breaks two dependencies. With one release, A goes first, the next pass skips B because C is pending, places C, and the pass after that places B. The order A, C, B breaks only A's dependency on B. I do not claim the fewest possible broken dependencies for every tangle of overlapping circles; that is a much harder problem and not worth it here. Choosing the first qualifying object in arrival order keeps the result predictable, and a plain pair A, B still comes out as A, B.

The readiness check and the new search must agree on what depending means, so I want one small helper holding the type match and the exemption for the object itself, used by both. The readiness loop then asks it for each pending object. GetDependencies is called more often this way, once per pair instead of once per object, but the lists are the render objects of a single Dom object and probably short. I assume it simply reports types and has no side effects, which still has to be checked among the implementations.

For the search I keep track of pending objects by index with boolean arrays and not by looking them up in a list. List lookups go through Equals, and interfaces attached to the same Dom object might well define equality in terms of that object. The present check compares references, and I want to keep that. Computing the waits for every pending object costs more than a normal pass, but it only happens when a pass is stuck.

Nothing changes for objects without a circle: the passes visit the same list in the same sequence with the same condition, and the new branch is never entered. Callers such as the thumbnail resolver, which passes a render object type as a filter, and the design view, which builds nodes one by one, need no adjustment, because Sort is private and its signature stays. The two summaries that speak of dependency order do need a word about circles, since no order can satisfy those fully.

Tests have to go through Build or BuildNode and read the order from the node's render objects, which probably keep the order in which they are added. They should pin D, A, B becoming A, D, B, the ring of three becoming A, C, B, and a mutual pair keeping its arrival order. One case without a circle, with a dependent arriving ahead of its dependency, should confirm that the usual order is untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds scene nodes for Dom objects: a node gets the object's render objects (those the
-    /// builder makes, optionally only those of a given type), initialised, in dependency order,
+    /// builder makes, optionally only those of a given type), initialised, in dependency order
+    /// (where some depend on each other in a circle, only the circle itself goes out of order),
     /// and the object's IBuildSceneNode interfaces are told of it (constraints among them are
     /// bound and added to the constraint manager).
     /// </summary>
@@ -92,7 +93,11 @@
                 BuildSubgraph(child, node, ref cancel);
         }
 
-        /// <summary>Orders render objects so that each comes after the types it depends on.</summary>
+        /// <summary>
+        /// Orders render objects so that each comes after the types it depends on. Where some
+        /// depend on each other in a circle, one of them is placed early to break it; an object
+        /// that only depends on members of the circle still comes after them.
+        /// </summary>
         private static List<IRenderObject> Sort(IEnumerable<IRenderObject> renderObjects)
         {
             List<IRenderObject> pending = new List<IRenderObject>(renderObjects);
@@ -103,10 +108,9 @@
                 for (int i = 0; i < pending.Count; i++)
                 {
                     bool ready = true;
-                    foreach (Type dependency in pending[i].GetDependencies())
-                        foreach (IRenderObject other in pending)
-                            if (other != pending[i] && dependency.IsInstanceOfType(other))
-                                ready = false;
+                    foreach (IRenderObject other in pending)
+                        if (DependsOn(pending[i], other))
+                            ready = false;
                     if (!ready)
                         continue;
                     sorted.Add(pending[i]);
@@ -114,13 +118,68 @@
                 }
                 if (pending.Count == before)
                 {
-                    sorted.AddRange(pending);
-                    break;
+                    // Everything left is on a circle or waits for one: place a single member
+                    // of a circle, and let the next passes order what that makes ready.
+                    int member = FindCircleMember(pending);
+                    sorted.Add(pending[member]);
+                    pending.RemoveAt(member);
                 }
             }
             return sorted;
         }
 
+        /// <summary>Whether the render object depends on a type that the other one is of.</summary>
+        private static bool DependsOn(IRenderObject renderObject, IRenderObject other)
+        {
+            if (other == renderObject)
+                return false;
+            foreach (Type dependency in renderObject.GetDependencies())
+                if (dependency.IsInstanceOfType(other))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first pending object that waits only for objects that wait for it too, i.e.
+        /// a member of a circle that depends on nothing outside it. None of pending is ready.
+        /// </summary>
+        private static int FindCircleMember(List<IRenderObject> pending)
+        {
+            bool[][] awaited = new bool[pending.Count][];
+            for (int i = 0; i < pending.Count; i++)
+                awaited[i] = FindAwaited(pending, i);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                bool mutual = true;
+                for (int j = 0; j < pending.Count; j++)
+                    if (awaited[i][j] && !awaited[j][i])
+                        mutual = false;
+                if (mutual)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>Marks the pending objects that the one at start waits for, directly or through others.</summary>
+        private static bool[] FindAwaited(List<IRenderObject> pending, int start)
+        {
+            bool[] awaited = new bool[pending.Count];
+            Stack<int> open = new Stack<int>();
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                int current = open.Pop();
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (awaited[i] || !DependsOn(pending[current], pending[i]))
+                        continue;
+                    awaited[i] = true;
+                    open.Push(i);
+                }
+            }
+            return awaited;
+        }
+
         private readonly Type m_filter;
     }
 }
